When a timed projectile launch is refused and the player's inventory has moved on from the revision the command was built against, the world command result says Invalid, just as it does for a request that could never work. A caller reading that result cannot tell "refresh your inventory and try again" from "this request is wrong".

Such refusals should come back as Conflict. Not-ready and identity-conflict refusals, accepted launches, the messages and the raw launch decision must stay as they are. A refusal that carries no inventory snapshot should still be Invalid.

The handler folds the authority's status into a WorldCommandStatus. NotReady stays NotReady, IdentityConflict becomes Conflict, and every other refusal becomes Invalid. That last bucket is too wide. The command is constructed with an expectedInventoryRevision, so the caller states which inventory it was looking at when it chose the slot. If the inventory has changed since then, a refusal says little about the request itself, yet the result labels it the same way as a malformed one.

The information needed to separate the two is already at hand. The decision carries an Inventory, which the accepted path passes to WorldCommandResult.Accept, and the network message code reads a Revision from that same snapshot while allowing for it to be missing. Comparing that revision with the one the command was built on answers the question directly. Conflict is the right word for the outcome, because this handler already uses it for a request that clashes with existing state, so no new status value is needed.

I considered adding another arm to the status chain, keyed on whatever status the authority uses for a revision mismatch. That would cover only the one refusal the authority labels that way. A stale caller may also be refused because the selected slot no longer holds the right item, and the remedy there is the same refresh. Comparing revisions covers both cases. The price is that a request which is both stale and malformed reports Conflict first. I accept that: after a refresh the resent request carries the current revision, and if it is still refused for its content it then reads Invalid.

Take a command built with expected revision 5, refused with a status other than NotReady or IdentityConflict, where the decision's snapshot is at revision 6. The present chain falls through to Invalid; the new mapping sees 6 against 5 and gives Conflict. With the same command and a snapshot at revision 5, both give Invalid, because the caller's view was current and the request really is at fault.

Order matters in the mapping. NotReady has to be tested before the revisions, otherwise a launch that is merely too early would turn into Conflict whenever the inventory had also changed. IdentityConflict already yields Conflict, so its place is only a matter of clarity. Acceptance must be settled before any of this, since a successful launch probably consumes an item and so returns a snapshot newer than the expected revision. Returning early for Accepted makes that plain, and it also ends the oddity of computing Invalid for a launch that succeeded. If the snapshot is absent there is nothing to compare, and the result stays Invalid. How often the authority attaches a snapshot to a refusal still has to be checked, because the finer answer depends on it.

The handler needs the expected revision, and today the command hands it straight to the request without holding on to it. I keep the number on the command as an internal property, so the constructor signature and the public Request are untouched. The opening comment says the command only packs its arguments, so it needs rewording, as does the remark that everything else is Invalid. The bootstrap code branches on Launch.Status, and the network message prefers the launch's own message, so neither of those is affected. Only readers of the command status notice the difference.

Tests should pin five outcomes: a refusal with a differing snapshot revision gives Conflict, one with a matching revision gives Invalid, one without a snapshot gives Invalid, a NotReady refusal with a differing revision stays NotReady, and an accepted launch whose snapshot has advanced is still accepted. Each should also assert that Launch is the authority's decision, and the refusals should assert that its message is passed through.

@@ -1,8 +1,9 @@
 /*
  * Launches a timed projectile item through TimedProjectileItemAuthority and reports the outcome as
- * a world command result plus the raw launch decision. The command only packs its arguments into a
- * request. The handler checks the actor context, forwards the request with the server tick, and
- * maps the authority status.
+ * a world command result plus the raw launch decision. The command packs its arguments into a
+ * request and remembers the inventory revision it was built on. The handler checks the actor
+ * context, forwards the request with the server tick, and maps the authority status. A refusal of
+ * a request built on an outdated inventory is reported as a conflict.
  */
 using System;
 using IxdeZa.Core.Simulation;
@@ -14,13 +15,19 @@
     public TimedProjectileItemCommand(AbilityVector direction, uint expectedInventoryRevision, int selectedSlot, ulong sequence)
     {
         Request = new TimedProjectileItemRequest(direction, expectedInventoryRevision, selectedSlot, sequence);
+        ExpectedInventoryRevision = expectedInventoryRevision;
     }
 
     public TimedProjectileItemRequest Request { get; }
+
+    // Lets the handler tell a stale request from an invalid one.
+    internal uint ExpectedInventoryRevision { get; }
 }
 
 /// <summary>
 /// Launch is null only when the handler rejects before the authority runs.
+/// Command reports Conflict when a refused request was built on an outdated inventory revision;
+/// Launch always keeps the authority's own status.
 /// </summary>
 public sealed class TimedProjectileCommandDecision
 {
@@ -51,13 +58,26 @@
             return new TimedProjectileCommandDecision(WorldCommandResult.Reject(ticket, WorldCommandStatus.Unauthorized, "Authoritative actor context is required."));
         }
         var decision = _authority.Execute(new IxdeZa.Core.Kernel.EntityId(context.ActorId), command.Request, serverTick);
-        // Only NotReady and IdentityConflict keep distinct meanings; all other failures are
-        // reported as Invalid.
-        WorldCommandStatus status = decision.Status == TimedProjectileItemStatus.NotReady ? WorldCommandStatus.NotReady
-            : decision.Status == TimedProjectileItemStatus.IdentityConflict ? WorldCommandStatus.Conflict
+        if (decision.Status == TimedProjectileItemStatus.Accepted)
+        {
+            // An accepted launch reports only the inventory snapshot and no entity, unlike the
+            // hitscan and melee handlers, which name a target.
+            return new TimedProjectileCommandDecision(WorldCommandResult.Accept(ticket, inventory: decision.Inventory), decision);
+        }
+        var status = MapRejection(decision, command.ExpectedInventoryRevision);
+        return new TimedProjectileCommandDecision(WorldCommandResult.Reject(ticket, status, decision.Message), decision);
+    }
+
+    // NotReady and IdentityConflict keep distinct meanings. Any other failure is a Conflict when
+    // the inventory has moved on from the expected revision, and Invalid otherwise.
+    private static WorldCommandStatus MapRejection(TimedProjectileItemDecision decision, uint expectedInventoryRevision)
+    {
+        if (decision.Status == TimedProjectileItemStatus.NotReady) { return WorldCommandStatus.NotReady; }
+        if (decision.Status == TimedProjectileItemStatus.IdentityConflict) { return WorldCommandStatus.Conflict; }
+        // Without a snapshot there is nothing to compare, so the failure stays Invalid.
+        var currentRevision = decision.Inventory?.Revision;
+        return currentRevision != null && currentRevision != expectedInventoryRevision
+            ? WorldCommandStatus.Conflict
             : WorldCommandStatus.Invalid;
-        // An accepted launch reports only the inventory snapshot and no entity, unlike the hitscan
-        // and melee handlers, which name a target.
-        return new TimedProjectileCommandDecision(decision.Status == TimedProjectileItemStatus.Accepted ? WorldCommandResult.Accept(ticket, inventory: decision.Inventory) : WorldCommandResult.Reject(ticket, status, decision.Message), decision);
     }
 }
